When a tutorial slide has more items than fit at once, the dialog puts them all in one strip that the player can only drag. No page position is shown, so a player can easily press the call-to-action button without knowing there was more to read. Dialog prefabs that supply previous and next buttons should present the items a full page at a time, with an optional page readout, instead of dragging. Prefabs without those buttons keep dragging. A card that has no picture of its own must never show one left over from another card.

Setup works out how many items should be visible, sizes the cells from that number, and hands every item to the table in a single Populate call. If the slide has more items than fit, the only concession is that CreateDragCollider becomes true. Everything past the visible width depends on the player discovering that the strip moves.

That is a weak contract for a dialog whose whole job is explaining something. The cells are sized so that the visible ones fill the table width exactly, so no partly cut card at the edge hints at the rest. The call-to-action button opens a link or closes the dialog, and it is there from the start, so the easy path is to press it after reading only the first few cards.

Take seven items, visibleItems of 3, a table 900 wide and padding of 30. Today the cell width is (900 - 60) / 3 = 280, the drag collider is requested, and all seven items go into the table. Three cards fill the view exactly, the other four lie beyond it, and nothing in the dialog says so.

With paging, the same slide gives (7 + 3 - 1) / 3 = 3 pages in integer arithmetic. The cells stay 280 wide, no drag collider is requested, and the table receives three items at a time. The readout says 1/3, 2/3 and 3/3 as the player moves, and the previous and next buttons appear only where there is a page to move to.

The last page needs a decision. Seven does not divide by three, so a plain slice would leave a single card next to two empty cells. I prefer to pull the start back so the page is always full: the starts are 0, 3 and then the smaller of 6 and 4, which is 4. The last page therefore repeats two cards the player has just seen. That costs nothing in an explanation and keeps the layout steady, while no item is ever skipped.

I considered making the call-to-action button advance through the pages, since that needs no new controls. It is the wrong button for it. Its label comes from slide.cta and describes the final action, so it would say one thing and do another on every page but the last, and with a single button the player could not go back. Hiding it until the last page is no better, because the close button is switched by a flag and is not always there, which could leave a player without an obvious way out. I leave that button alone.

Paging therefore depends on the prefab. The two buttons and the label are serialized fields like the existing ones, and a slide is paged only when it overflows and both buttons are assigned. Prefabs that know nothing of them leave the fields empty, so they still request the drag collider and still receive all their items in one go. Requiring both buttons matters: with only a next button the player would lose the way back that dragging offers today. A lone button is simply hidden.

The click handlers are public methods without parameters, so the prefab can bind its buttons to them. Wiring up the prefabs that should page is asset work that has to follow; until a prefab has the buttons, its dialog behaves as it does now. Several screens open slides by id, for example for the war, raid and statue instructions, and none of them has to change, because the entry points and their arguments stay as they are.

Showing a page has to be repeatable, so the panel prefab, the cell size, the page size and the current page move from locals into the dialog's state. ShowPage then does the populating for the first page and for every later one, and the dialog without paging runs through it as well, with one page that holds slide.items itself. I want one route to the table rather than two that can drift apart. The index is clamped, so a stray click at either end only shows the same page again.

Two odd inputs deserve care because the page count is an integer division. A slide without items has a maxItems of 0. Today that only produces a useless floating-point cell width and an empty table, whereas an integer division by zero would throw. Such a slide does not overflow, so its page count is set to 1 without dividing. A negative visibleItems does count as overflowing, so paging also requires maxItems above zero, and that case stays on the dragging route with the sizes it gets now.

Calling Populate again on the same table is new for this dialog. The type is called SAPooledUITable, so it probably replaces its content and hands existing panels back for new items, but I still have to check that a second call does not append. The collider flag and the cell sizes are set before the first call and do not change between pages, so only the content differs.

Reuse exposes a gap in TutorialSlidePanel. Its Setup loads a background when the item has an image and does nothing otherwise. That is harmless while a panel serves one item, but if a panel shows an item with a picture on page one and an item without on page two, the first picture stays behind the second text. So the panel remembers its own atlas and sprite name just before it first loads an image, and puts them back when a later item has none. A panel that never loads an image is never touched, which also keeps a prefab without a background sprite working.

I hold that memory as a small delegate over the two captured values, which keeps both together and leaves a single thing to test for. If LoadInto finishes asynchronously, a slow picture could still arrive after the panel has moved on to another item; that has to be checked in the loader and is not something the panel can settle by itself.

A test should pin down the seven-item case: items one to three, four to six and five to seven on the successive pages, with the buttons hidden at the proper ends. The second case is the same slide on a prefab without the buttons, expecting seven items and the drag collider. A slide with a single item must still produce exactly one panel, because an existing battle test looks for one. Finally, calling a panel's Setup with an image and then without one should end on the sprite it started with, and a slide with no items should open without throwing.

@@ -1,7 +1,8 @@
 /*
  * Tutorial slide dialogs. A clickable collider opens a slide by id, and the dialog loads the
  * slide's prefab and sets a title and a call-to-action button. It lays out one panel per slide
- * item in a table, with cell width derived from how many items should be visible. The
+ * item in a table, with cell width derived from how many items should be visible. Items that do
+ * not fit are reached page by page if the prefab has paging buttons, and by dragging if not. The
  * call-to-action button either opens a translated link or closes the dialog.
  */
 using UnityEngine;
@@ -49,7 +50,22 @@
 	[SerializeField]
 	private SAPooledUITable table;
 
+	// The paging controls are optional. Slides are paged only when both buttons are assigned.
+	[SerializeField]
+	private ButtonSymbol previousButton;
+	
+	[SerializeField]
+	private ButtonSymbol nextButton;
+	
+	[SerializeField]
+	private UILabel pageLabel;
+
 	private TutorialSlide slide;
+	private TutorialSlidePanel panelPrefab;
+	private Vector2 panelSize;
+	private int itemsPerPage;
+	private int pageCount;
+	private int pageIndex;
 
 	public static void ShowDialog(string slideId)
 	{
@@ -85,15 +101,20 @@
 		UIWidget widget = table.GetComponent<UIWidget>();
 		Vector2 size = widget.localSize;
 		
-		// A visibleItems value of 0 means show every item. A drag collider is requested only when
-		// more items exist than fit.
+		// A visibleItems value of 0 means show every item. When more items exist than fit, they are
+		// split into pages if the prefab can page; otherwise a drag collider is requested.
 		int maxItems = slide.visibleItems == 0 ? slide.items.Length : slide.visibleItems;
-		table.CreateDragCollider = slide.items.Length > maxItems;
+		bool overflows = slide.items.Length > maxItems;
+		bool paged = overflows && maxItems > 0 && previousButton != null && nextButton != null;
+		table.CreateDragCollider = overflows && !paged;
 		
 		maxItems = Mathf.Min(maxItems, slide.items.Length);
+		itemsPerPage = maxItems;
+		// Rounded up, so 7 items at 3 per page give 3 pages.
+		pageCount = paged ? (slide.items.Length + maxItems - 1) / maxItems : 1;
 		// Cells share the table width after padding gaps. For example, a width of 900, padding of
 		// 30 and 3 visible items give (900 - 60) / 3 = 280 per cell.
-		Vector2 panelSize = new Vector2((size.x - table.Padding * (maxItems - 1)) / maxItems, size.y);
+		panelSize = new Vector2((size.x - table.Padding * (maxItems - 1)) / maxItems, size.y);
 		table.CellWidth = panelSize.x;
 		table.CellHeight = panelSize.y;
 		
@@ -103,11 +124,59 @@
 		GameObjectUtils.SetActiveIfExists(closeButton, show);
 
 		GameObject payload = (GameObject)ResourceLoader.Instance.Load(slide.panelPrefab);
-		var prefab = payload.GetComponent<TutorialSlidePanel>();
-
-		table.Populate<TutorialSlidePanel, TutorialSlideItem>(prefab, slide.items, (panel, item) => {
+		panelPrefab = payload.GetComponent<TutorialSlidePanel>();
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Fills the table with the items of one page. Indices past either end show the nearest page.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		pageIndex = Mathf.Clamp(index, 0, pageCount - 1);
+		table.Populate<TutorialSlidePanel, TutorialSlideItem>(panelPrefab, GetPageItems(), (panel, item) => {
 			panel.Setup(panelSize, item);
 		});
+		UpdatePagingControls();
+	}
+
+	/// <summary>
+	/// A slide without paging has a single page that holds every item.
+	/// </summary>
+	private TutorialSlideItem[] GetPageItems()
+	{
+		if (pageCount <= 1)
+		{
+			return slide.items;
+		}
+		
+		// The last page is moved back so that it is always full. For example, 7 items at 3 per
+		// page start at 0, 3 and 4.
+		int start = Mathf.Min(pageIndex * itemsPerPage, slide.items.Length - itemsPerPage);
+		var pageItems = new TutorialSlideItem[itemsPerPage];
+		System.Array.Copy(slide.items, start, pageItems, 0, itemsPerPage);
+		return pageItems;
+	}
+
+	private void UpdatePagingControls()
+	{
+		GameObjectUtils.SetActiveIfExists(previousButton, pageIndex > 0);
+		GameObjectUtils.SetActiveIfExists(nextButton, pageIndex < pageCount - 1);
+		if (pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(pageCount > 1);
+			pageLabel.text = (pageIndex + 1) + "/" + pageCount;
+		}
+	}
+
+	public void PreviousPageClicked()
+	{
+		ShowPage(pageIndex - 1);
+	}
+
+	public void NextPageClicked()
+	{
+		ShowPage(pageIndex + 1);
 	}
 	
 	private string GetCtaURL()
@@ -155,9 +224,12 @@
 	[SerializeField]
 	private UISprite backgroundImage;
 
+	// Set once an image has replaced the panel's own background.
+	private System.Action restoreBackground;
+
 	/// <summary>
 	/// Sizes the panel to the computed cell and sets its texts. The background is replaced only
-	/// when the item has an image.
+	/// when the item has an image; a reused panel otherwise returns to its own background.
 	/// </summary>
 	public void Setup(Vector2 panelSize, TutorialSlideItem item)
 	{
@@ -168,7 +240,25 @@
 		
 		if (item.image != null)
 		{
+		    RememberBackground();
 		    ResourceLoader.Instance.LoadInto(backgroundImage, item.image);
 		}
+		else if (restoreBackground != null)
+		{
+			restoreBackground();
+		}
+	}
+
+	private void RememberBackground()
+	{
+		if (restoreBackground == null)
+		{
+			var atlas = backgroundImage.atlas;
+			var spriteName = backgroundImage.spriteName;
+			restoreBackground = () => {
+				backgroundImage.atlas = atlas;
+				backgroundImage.spriteName = spriteName;
+			};
+		}
 	}
 }
